The default audit record formatter always lists all ten data fields, even when a record fills in only one or two of them. The reader then has to pick the useful entries out of rows that say nothing. Callers should be able to ask for only the fields that hold a value, with captions and values still covering exactly the same fields. A number that is zero counts as a value; missing values and empty text do not. This must be opt-in: anyone who does not ask for it keeps getting all ten names and values as today.

Both methods of this formatter return a dictionary that is written out in full. FormatNames does not look at its record at all, and its comment says so: every record gets the same ten names. FormatValues includes all ten fields even when the record leaves some empty, and lets the helper decide how such a value is shown. That is a safe default, but a caller who wants a short presentation has no way to ask for one.

The need is an option on the formatter itself, because IAuditRecordFormatter fixes the two method signatures and I do not want to touch an interface that other formatters implement. I prefer a boolean property, OmitEmptyFields, to a constructor argument. The class has no explicit constructor, so a property leaves the implicit parameterless one in place. The audit journal table item creates this formatter with no arguments when it has no field attributes; that expression keeps compiling, and because the property starts as false it keeps its present output.

The tempting shortcut is to drop entries from FormatValues whose formatted text is empty. I reject it for two reasons. The helper may well show a missing value as some placeholder, so the formatted text is not a reliable sign of emptiness. FormatNames also receives no helper, so it could not reach the same decision, and a caller that walks the names and looks up each value would meet a caption with no matching entry. The record's own values are available to both methods, so the test has to be made on those.

So each method still builds its full dictionary and hands it, with the record, to one shared private step. When the option is off, that step returns the dictionary untouched and never reads the record. When it is on, it checks the ten record properties and removes the key of each empty one. Since the same step serves captions and values, the two key sets agree for any given record, provided neither the record nor the option changes between the two calls. Removing entries in place is harmless, because each call creates its own dictionary.

Empty needs a narrow meaning: null, or a string of no characters. Zero is a legitimate number and stays. The check takes the value as object, so it works whatever type each property has, and a nullable without a value arrives as null. If some numeric or date property turns out not to be nullable, it is simply always kept; that is worth checking against the record type, but it errs towards showing too much, not too little. Text made only of spaces is also kept, since the record really does contain it.

Take a record whose ObjectName is "Router", whose Number1 is 0, whose Text1 is an empty string and whose other fields are null. At present FormatNames and FormatValues each return ten entries for it. With the option off they still do. With it on, each returns two, under ObjectName and Number1. A record with every field null gives ten entries by default and two empty dictionaries with the option on.

One difference concerns a null record. FormatNames accepts one now because it ignores the argument, and it still does while the option is off. With the option on it has to read the record, so null fails there, as it already does in FormatValues. I accept that, since asking which fields of no record are filled has no useful answer. Several comments promise ten fields unconditionally or say the record is ignored, so they have to be reworded along with the behaviour.

Tests should pin the default first: ten keys from both methods for a sparse record. With the option on, they should check that the two key sets are equal, that null and empty text disappear, that a zero number remains, and that the remaining captions and values are the same strings the default gives for those fields.

@@ -1,8 +1,8 @@
 /*
- * Gives a fixed presentation of an audit record that lists all ten data fields, whatever the event
+ * Gives a fixed presentation of an audit record, by default with all ten data fields, whatever the event
  * type. Each field gets a generic caption from the resources, and its value is formatted by the
  * helper's single-argument overload, so no per-event formatting is applied. FormatNames and
- * FormatValues use the same ten keys, and neither includes the Unknown field type. The result can
+ * FormatValues return matching keys, and neither includes the Unknown field type. The result can
  * stand in for the attributed formatter where no field-format attributes are available.
  */
 using System.Collections.Generic;
@@ -19,14 +19,19 @@
     public class DefaultAuditRecordFormatter : IAuditRecordFormatter
     {
         /// <summary>
-        /// The record argument is ignored; the captions come from static resources, so every record
-        /// gets the same ten names.
+        /// Leaves out the fields that have no value in the record. False by default: all ten are listed.
+        /// </summary>
+        public bool OmitEmptyFields { get; set; }
+
+        /// <summary>
+        /// The captions come from static resources, so every record gets the same ten names, unless
+        /// OmitEmptyFields is set; only then is the record read, to find its empty fields.
         /// </summary>
         public IDictionary<AuditRecordFieldType, string> FormatNames(AuditRecord auditRecord)
         {
             // A new dictionary is built on each call, so callers can change the result without
             // affecting later calls.
-            return new Dictionary<AuditRecordFieldType, string>
+            return SelectFields(auditRecord, new Dictionary<AuditRecordFieldType, string>
             {
                 {AuditRecordFieldType.ObjectId, Resources.DefaultAuditRecordFormatter_FormatProperties_ObjectId},
                 {AuditRecordFieldType.ObjectName, Resources.DefaultAuditRecordFormatter_FormatProperties_ObjectName},
@@ -38,7 +43,7 @@
                 {AuditRecordFieldType.Number2, Resources.DefaultAuditRecordFormatter_FormatProperties_Number2},
                 {AuditRecordFieldType.Date1, Resources.DefaultAuditRecordFormatter_FormatProperties_Date1},
                 {AuditRecordFieldType.Date2, Resources.DefaultAuditRecordFormatter_FormatProperties_Date2}
-            };
+            });
         }
 
         /// <summary>
@@ -47,9 +52,9 @@
         /// </summary>
         public IDictionary<AuditRecordFieldType, string> FormatValues(AuditRecord auditRecord, IFormatterHelper helper)
         {
-            // All ten fields are included even when the record leaves some empty; the helper
-            // decides how such values are shown.
-            return new Dictionary<AuditRecordFieldType, string>
+            // Unless OmitEmptyFields is set, all ten fields are included even when the record
+            // leaves some empty; the helper decides how such values are shown.
+            return SelectFields(auditRecord, new Dictionary<AuditRecordFieldType, string>
             {
                 {AuditRecordFieldType.ObjectId, helper.FormatValue(auditRecord.ObjectId)},
                 {AuditRecordFieldType.ObjectName, helper.FormatValue(auditRecord.ObjectName)},
@@ -61,7 +66,36 @@
                 {AuditRecordFieldType.Number2, helper.FormatValue(auditRecord.Number2)},
                 {AuditRecordFieldType.Date1, helper.FormatValue(auditRecord.Date1)},
                 {AuditRecordFieldType.Date2, helper.FormatValue(auditRecord.Date2)}
-            };
+            });
+        }
+
+        // Tests the record's own values, not the formatted ones, so names and values keep matching keys.
+        private IDictionary<AuditRecordFieldType, string> SelectFields(AuditRecord auditRecord, IDictionary<AuditRecordFieldType, string> fields)
+        {
+            if (OmitEmptyFields)
+            {
+                RemoveIfEmpty(fields, AuditRecordFieldType.ObjectId, auditRecord.ObjectId);
+                RemoveIfEmpty(fields, AuditRecordFieldType.ObjectName, auditRecord.ObjectName);
+                RemoveIfEmpty(fields, AuditRecordFieldType.TargetId, auditRecord.TargetId);
+                RemoveIfEmpty(fields, AuditRecordFieldType.TargetName, auditRecord.TargetName);
+                RemoveIfEmpty(fields, AuditRecordFieldType.Text1, auditRecord.Text1);
+                RemoveIfEmpty(fields, AuditRecordFieldType.Text2, auditRecord.Text2);
+                RemoveIfEmpty(fields, AuditRecordFieldType.Number1, auditRecord.Number1);
+                RemoveIfEmpty(fields, AuditRecordFieldType.Number2, auditRecord.Number2);
+                RemoveIfEmpty(fields, AuditRecordFieldType.Date1, auditRecord.Date1);
+                RemoveIfEmpty(fields, AuditRecordFieldType.Date2, auditRecord.Date2);
+            }
+
+            return fields;
+        }
+
+        private static void RemoveIfEmpty(IDictionary<AuditRecordFieldType, string> fields, AuditRecordFieldType field, object value)
+        {
+            // Only null and empty text count as empty; a zero number is a value.
+            if (value == null || Equals(value, string.Empty))
+            {
+                fields.Remove(field);
+            }
         }
     }
 }
